A player can earn several rewards at once, but a reward bundle cannot absorb another one. Anyone who wants to present them together has to copy every field by hand and know which ones add up, which are lists and which hold a single value. It is easy to drop a pack or mix points from two events that way. We want rewards to be combinable into one bundle, or into several when they do not fit together. Nothing awarded may be lost, a leader's tokens should be totalled, and the source rewards must stay untouched.

The reward class today is a container with one slot or list per kind of award. It can be built from JSON through Create, and it can be asked whether it is empty, but it has no operation that takes a second reward. Code that holds two of them either handles them one after the other or sums the members itself.

Summing them by hand is harder than it looks, because the members do not all follow the same rule. Currencies and points are amounts. LeaderTokens is a list. Pack and EventPoints are single slots, and Pack has no comment saying that its integer is different in nature from the amounts beside it.

Pack is the trap. The login bonus code fills it from the ItemID of the first pack it holds, so the value is an identifier. Adding two of them yields the ID of some unrelated pack, and overwriting one with the other silently drops an award. I want this knowledge to sit next to the property, so I document it there as well as enforcing it.

EventPoints has a similar limit. It is one unit object, and the defeat popup uses its ID to decide what sort of event it belongs to. Points from two different events therefore cannot share the slot without being credited to the wrong one on screen. Points from the same event can simply be added.

That leads me to a merge that can refuse. CanMerge answers whether another reward fits without loss, and Merge returns false before touching anything when it does not. Choosing a winner for Pack would be shorter, but it would hide a lost award. Turning Pack into a list would remove the limit, yet it would break code that assigns an integer to it today, so I leave its type alone.

A refusal on its own would push the awkward part back to the caller, so I also want an operation over a whole set. Combine walks the rewards in order and puts each into the first bundle that accepts it, opening a new one when none does. I do not claim that this always gives the smallest possible number of bundles. It is predictable, keeps the order of the input and loses nothing, which matters more here.

Take a first reward with SoftCurrency 100 and a leader token of ID 7 and Number 5, and a second with SoftCurrency 50, Pack 31, and tokens of ID 7 Number 3 and ID 9 Number 2. With the class as it stands, simply appending the lists gives three token entries, two of them for the same leader, and the caller must still remember the pack. After a merge the first reward holds SoftCurrency 150, Pack 31, and two tokens: ID 7 with Number 8 and ID 9 with Number 2.

Now take two rewards that both carry Pack 31. Adding the integers gives 62, which is a different ID altogether. With the new behaviour Merge returns false and the receiving reward is exactly as it was, while Combine returns two bundles, each with Pack 31. The same pack twice is refused as firmly as two different packs, because an ID has no room for a count.

Leaving the sources untouched needs some care with the unit objects. If the total took over a token object from one reward and then increased its Number on the next merge, the first reward would change behind its owner's back. So adding two units always creates a new one, and both originals keep their values. The lists are rebuilt for the same reason, since a list assigned from elsewhere may be shared. Cards, items and units that are not summed are still shared by reference, which is safe as long as merging never writes to them.

Two units count as the same only when ID and Level agree and neither is random. Two random units might stand for different awards, so folding them together would be a guess. For tokens, a mismatch just means separate entries. For the event slot it means a refusal. Duplicate tokens that already sit within one reward are folded as well when it passes through a merge, which fits the rule that a leader is listed once.

I do not fold cards. Each entry stays separate, because several copies of a card are naturally several entries, and nothing in the merge needs to interpret them. Items are appended in the same way.

Title, OpenEffect and BannerPrefab concern presentation and cannot be added up. The receiving reward keeps its own value and only fills a gap from the other one. As a result, the first reward in a combined bundle that has a title decides it. A caller who wants a neutral title for a mixed bundle can set one afterwards, since the property is writable.

Nothing existing has to change to make room for this. The emptiness check keeps its result and the properties keep their types. One thing still to check is that tokens in every server format carry their amount in Number, because that is the member I sum. It is probably so, as a token amount has no other obvious home. The base class may also hold state of its own, and I deliberately leave that out of the merge.

Tests should pin down the amounts, the token totals, and the refusal for two packs and for two different events, including that a refused merge changes nothing. Another should merge two rewards in turn into a fresh one, with the same leader in both, and then check the Number on each source token, since that is where sharing would show. For Combine, I would cover an empty set giving an empty list, a null entry being skipped, and a third reward without a pack joining the first of two bundles that were split over packs.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A reward bundle covering currency, cards, items, packs, XP, PVP points and leader tokens.
+/// Bundles can be added together with Merge, or a whole set of them with Combine.
 /// </summary>
 public class ServiceRewardData : ServiceData
 {
@@ -57,6 +58,10 @@
         set;
     }
 
+    /// <summary>
+    /// The ID of the pack that the player is awarded, or 0 for none.
+    /// There is room for one pack only, so two bundles that both have one cannot be merged.
+    /// </summary>
     public int Pack
     {
         get;
@@ -118,7 +123,8 @@
     }
 
     /// <summary>
-    /// The amount of event points the player was given
+    /// The amount of event points the player was given.
+    /// There is room for one event only, so points of different events cannot be merged.
     /// </summary>
     public ServiceRewardUnitData EventPoints
     {
@@ -127,7 +133,8 @@
     }
 
     /// <summary>
-    /// The list of leadertokens the player was awarded
+    /// The list of leadertokens the player was awarded.
+    /// Merging adds up the tokens of a leader instead of listing that leader twice.
     /// </summary>
     public List<ServiceRewardUnitData> LeaderTokens
     {
@@ -135,6 +142,10 @@
         set;
     }
 
+    /// <summary>
+    /// Presentation only, like Title and BannerPrefab. Merging keeps the value of the receiving
+    /// bundle and takes the other one only when there is none yet.
+    /// </summary>
     public ServiceAnimatedPrefabData OpenEffect
     {
         get;
@@ -153,6 +164,43 @@
     public override ServiceData Create(JSONObject json)
     {
         return new ServiceRewardData(json);
+    }
+
+    /// <summary>
+    /// Combines a set of rewards. Each reward goes into the first bundle that can take it, and a
+    /// new bundle is started when none can, so nothing is lost.
+    /// </summary>
+    /// <param name="rewards">The rewards to combine, which are left unchanged. Null entries are skipped</param>
+    public static List<ServiceRewardData> Combine(IEnumerable<ServiceRewardData> rewards)
+    {
+        List<ServiceRewardData> bundles = new List<ServiceRewardData>();
+        foreach(ServiceRewardData reward in rewards)
+        {
+            if(reward == null)
+            {
+                continue;
+            }
+
+            bool merged = false;
+            foreach(ServiceRewardData bundle in bundles)
+            {
+                if(bundle.Merge(reward))
+                {
+                    merged = true;
+                    break;
+                }
+            }
+
+            if(!merged)
+            {
+                // Merging into a fresh bundle always works and keeps the source out of the result.
+                ServiceRewardData newBundle = new ServiceRewardData();
+                newBundle.Merge(reward);
+                bundles.Add(newBundle);
+            }
+        }
+
+        return bundles;
     }
 
     public override void Map(JSONObject json)
@@ -266,4 +314,115 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Checks if another reward fits into this one without losing anything
+    /// </summary>
+    public bool CanMerge(ServiceRewardData other)
+    {
+        // Pack is an ID and not a count, so even the same pack does not fit twice.
+        if(Pack != 0 && other.Pack != 0)
+        {
+            return false;
+        }
+
+        return EventPoints == null || other.EventPoints == null || IsSameUnit(EventPoints, other.EventPoints);
+    }
+
+    /// <summary>
+    /// Adds the contents of another reward to this one. The other reward is left unchanged.
+    /// </summary>
+    /// <returns>False if the other reward does not fit, in which case nothing is added</returns>
+    public bool Merge(ServiceRewardData other)
+    {
+        if(!CanMerge(other))
+        {
+            return false;
+        }
+
+        SoftCurrency += other.SoftCurrency;
+        HardCurrency += other.HardCurrency;
+        XP += other.XP;
+        SalvagePoints += other.SalvagePoints;
+        ArenaRating += other.ArenaRating;
+        ArenaPoints += other.ArenaPoints;
+        GuildWarPoints += other.GuildWarPoints;
+        StarterPack += other.StarterPack;
+
+        Cards = JoinLists(Cards, other.Cards);
+        Items = JoinLists(Items, other.Items);
+        LeaderTokens = JoinTokens(LeaderTokens, other.LeaderTokens);
+
+        if(other.Pack != 0)
+        {
+            Pack = other.Pack;
+        }
+
+        if(EventPoints == null)
+        {
+            EventPoints = other.EventPoints;
+        }
+        else if(other.EventPoints != null)
+        {
+            EventPoints = SumUnits(EventPoints, other.EventPoints);
+        }
+
+        if(string.IsNullOrEmpty(Title))
+        {
+            Title = other.Title;
+        }
+        BannerPrefab = BannerPrefab ?? other.BannerPrefab;
+        OpenEffect = OpenEffect ?? other.OpenEffect;
+
+        return true;
+    }
+
+    // Always builds a new list, since the given ones may be shared with other rewards.
+    private static List<T> JoinLists<T>(List<T> first, List<T> second)
+    {
+        List<T> joined = new List<T>();
+        if(first != null)
+        {
+            joined.AddRange(first);
+        }
+        if(second != null)
+        {
+            joined.AddRange(second);
+        }
+        return joined;
+    }
+
+    private static List<ServiceRewardUnitData> JoinTokens(List<ServiceRewardUnitData> first, List<ServiceRewardUnitData> second)
+    {
+        List<ServiceRewardUnitData> joined = new List<ServiceRewardUnitData>();
+        foreach(ServiceRewardUnitData token in JoinLists(first, second))
+        {
+            int index = joined.FindIndex(a => IsSameUnit(a, token));
+            if(index < 0)
+            {
+                joined.Add(token);
+            }
+            else
+            {
+                joined[index] = SumUnits(joined[index], token);
+            }
+        }
+        return joined;
+    }
+
+    // Random units may stand for different things, so they never count as the same.
+    private static bool IsSameUnit(ServiceRewardUnitData a, ServiceRewardUnitData b)
+    {
+        return a.ID == b.ID && a.Level == b.Level && !a.IsRandom && !b.IsRandom;
+    }
+
+    // Returns a new unit, since the given ones may still belong to other rewards.
+    private static ServiceRewardUnitData SumUnits(ServiceRewardUnitData a, ServiceRewardUnitData b)
+    {
+        ServiceRewardUnitData sum = new ServiceRewardUnitData();
+        sum.ID = a.ID;
+        sum.Level = a.Level;
+        sum.Number = a.Number + b.Number;
+        return sum;
+    }
 }
